InterlockingCombinationFaultMessage says the same things several times over. Each of its three values is declared once as private storage and again as a public member that only hands it back, the fault code 3010 is spelled out in three constructors, and the empty constructor repeats the work of the one taking area, point and state. Anyone changing a value or the code has to find every copy. Please tidy this so each fact is stated once. Callers must notice nothing: the same constructors, readable values, byte order, description text and event string.

This class is a small carrier for three values: a 16-bit area, a point byte and an input-active byte. Each has a private field and a public property whose getter does nothing but return that field. That makes nineteen lines of declaration for three facts, and a reader has to check each getter to learn that no masking or conversion happens in it.

The second repetition is in the constructors. The literal 3010 is passed to the base class by the empty constructor, by the one taking area, point and state, and by the long one that also takes origin, date and sync flag. Nothing next to the number says what it stands for, and if one of the three were mistyped the compiler would not object. The message would simply carry a different code depending on how it was built.

The third is that the empty constructor is the three-argument one with zeros. It calls the base with 3010 and a byte state of 0, then sets the area and point to 0. The three-argument constructor calls the same base form with its own byte state and sets the same two fields. Neither touches the input-active byte, so both leave it at 0. One can therefore delegate to the other with no change in the result.

For the values I use auto-implemented properties with private setters. The public side keeps its names, types and readability, and outside code still cannot assign them. Inside the class, everything that used a field now uses the property. I could keep the fields and trim only the constructors, but the larger share of the repetition sits in the declarations. A readonly field behind each property would add a guarantee but keep the double declaration, so it does not serve the purpose here.

For the code I add a private constant, InterlockingCombinationCode. I make it an int on purpose. The literal 3010 is an int constant, and C# lets an int constant convert implicitly to a narrower integer type when the value fits. An int constant behaves exactly as the literal does in those base calls, whatever integer type the base parameter has. A ushort constant would probably work too, but it could fail or select another overload if the parameter were a signed short, so there is no reason to take that chance.

The empty constructor becomes a call to this(0, 0, 0) with an empty body. Only one constructor here takes three arguments, so there is nothing to confuse it with, and the zeros convert to ushort, byte and byte. The present code casts its state to byte, probably because a bare 0 also converts to an enum such as the fault state used by the reader constructor. That cast is no longer needed, because the state reaches the base through theState, which is already declared as a byte.

I do not chain the three-argument constructor to the long one. The long one passes an origin, a date and a sync flag to a different base constructor, and the short one has none of these. Chaining would mean inventing values for them, and the base may well choose its own defaults in the shorter form. These two therefore stay separate and share only the constant. The reader constructor also stays on its own, because it goes through a base form that consumes the data.

Order matters in two places, and both keep it. The reader constructor takes a word for the area, then a byte for the point, then a byte for the input-active flag. Put writes the area as a word, then the point, then the flag. I only replace the names on either side of these assignments, so the four bytes after the base part are the same bytes in the same order, and a message written before this change reads the same way afterwards.

As an example, take area 300, point 5, input-active 1 and state 1 given to the long constructor. Today the fields hold 300, 5 and 1. Put writes the word 300, then 5, then 1, the description is formatted with 300 and 5, and BuildString passes 1 as the general code. With the new lines the properties hold 300, 5 and 1, and each of those calls receives the same arguments. The base still gets 3010 as its second argument.

For the empty constructor, the present lines give code 3010, state 0, area 0, point 0 and an input-active byte of 0. The new path sends 0, 0 and 0 through the three-argument constructor, which passes 3010 and state 0 to the base and assigns area 0 and point 0. InputIsActive is never assigned on that route and so defaults to 0. The comment above this constructor names the old field, so I reword it to state the resulting values. The comments about the four bytes, the missing fault-type field and the overload without an input-active value remain true and stay.

The three overrides that return the area, point and input-active values as int keep their names, including the spelling of GetInterlockingInputIsActiveParemeter, since they override base members. They still widen a ushort or a byte to int, so no result differs. The one thing that could notice the change is code reaching the private fields by name through reflection. I consider that unlikely, but a quick search for the field names is worth doing.

A test should pin the behaviour that must not move. It should build a message through each value-taking constructor and check the three properties and the three int overrides. It should also check that the empty constructor matches the three-argument one called with zeros, and that a message written out and read back keeps area 300, point 5 and flag 1. Using an area above 255 matters, because it would expose an area accidentally narrowed to a byte.

@@ -13,49 +13,35 @@
 {
 	public class InterlockingCombinationFaultMessage : FaultMessage
 	{
-		private ushort _Area;
+		private const int InterlockingCombinationCode = 3010;
 
-		private byte _Point;
+		public ushort Area { get; private set; }
 
-		private byte _InputIsActive;
+		public byte Point { get; private set; }
 
-		public ushort Area
-		{
-			get { return _Area; }
-		}
-
-		public byte Point
-		{
-			get { return _Point; }
-		}
-		public byte InputIsActive
-		{
-			get { return _InputIsActive; }
-		}
+		public byte InputIsActive { get; private set; }
 
 		public override int GetAreaParameter()
 		{
-			return _Area;
+			return Area;
 		}
 
 		public override int GetPointParameter()
 		{
-			return _Point;
+			return Point;
 		}
 
 		public override int GetInterlockingInputIsActiveParemeter()
 		{
-			return _InputIsActive;
+			return InputIsActive;
 		}
 
 		/// <summary>
-		/// Code 3010 with state 0. _InputIsActive is not set here, so it keeps its default of 0.
+		/// Code 3010 with state 0. Area, Point and InputIsActive are all 0.
 		/// </summary>
 		public InterlockingCombinationFaultMessage()
-			: base(3010, (byte)0)
+			: this(0, 0, 0)
 		{
-			_Area = 0;
-			_Point = 0;
 		}
 
 		public InterlockingCombinationFaultMessage(ByteArrayReader theData, IMsgDev.FaultState theState)
@@ -63,9 +49,9 @@
 		{
 			// The area is one word, so the fields after the base header take four bytes: two for
 			// the area, one for the point and one for the input-active flag.
-			_Area = theData.NextWord();
-			_Point = theData.NextByte();
-			_InputIsActive = theData.NextByte();
+			Area = theData.NextWord();
+			Point = theData.NextByte();
+			InputIsActive = theData.NextByte();
 		}
 
 		/// <summary>
@@ -73,43 +59,43 @@
 		/// Put.
 		/// </summary>
 		public InterlockingCombinationFaultMessage(ushort theArea, byte thePoint, byte theState)
-			: base(3010, theState)
+			: base(InterlockingCombinationCode, theState)
 		{
-			_Area = theArea;
-			_Point = thePoint;
+			Area = theArea;
+			Point = thePoint;
 		}
 
         public InterlockingCombinationFaultMessage(byte origin, DateTime dt, bool isSyncMessage, ushort theArea, byte thePoint, byte inputactive, byte theState)
-            : base(origin, 3010, dt, isSyncMessage, theState)
+            : base(origin, InterlockingCombinationCode, dt, isSyncMessage, theState)
         {
-            _Area = theArea;
-            _Point = thePoint;
-            _InputIsActive = inputactive;
+            Area = theArea;
+            Point = thePoint;
+            InputIsActive = inputactive;
         }
 
 		protected override void Put(ExpandableByteArrayWriter B)
 		{
 			base.Put(B);
-			B.NextWord = _Area;
-			B.NextByte = _Point;
-			B.NextByte = _InputIsActive;
+			B.NextWord = Area;
+			B.NextByte = Point;
+			B.NextByte = InputIsActive;
 		}
 
 		public override string FaultEventDescription
 		{
 			// The pattern gets {0} as the area and {1} as the point. InputIsActive does not
 			// appear.
-			get { return String.Format(Texts.InterlockingFaultPattern, _Area, _Point); }
+			get { return String.Format(Texts.InterlockingFaultPattern, Area, Point); }
 		}
 
         protected override string BuildString()
         {
             string buildstr = base.BuildString();
-            BuildStringHelper.SetArea(ref buildstr, _Area);
-            BuildStringHelper.SetPoint(ref buildstr, _Point);
+            BuildStringHelper.SetArea(ref buildstr, Area);
+            BuildStringHelper.SetPoint(ref buildstr, Point);
             // The input-active byte goes out as the general code, because this message has no
             // fault-type field.
-            BuildStringHelper.SetGeneralCode(ref buildstr, _InputIsActive);
+            BuildStringHelper.SetGeneralCode(ref buildstr, InputIsActive);
             BuildEvent(ref buildstr, "IC");
             return buildstr;
         }
